Opening an error or exception dialog does work whose result is never used. An error that carries a process name still has the default title looked up and formatted, then thrown away. The filter check allocates helper objects even when nothing is filtered, and the diagnostic text, which can be long for nested exceptions, is copied more often than needed. Please make building these dialogs cheaper, so that a burst of failures adds less load. Titles, diagnostic text and filtering must stay exactly as they are, and the default title format should only be consulted when it is used.

This code runs each time something goes wrong and a dialog has to be put up. It is no tight loop, but it is the one path every failure goes through, probably on the UI thread, and callers create a new builder for each dialog. Whatever is wasted here is therefore paid in full every time. I want to remove waste that is plain from the code, without touching anything a user reads.

The first case is the title in Error. The present code formats Resources.ErrorDialogTitleFormatString with the application name before it looks at processName. If processName is non-empty, that result is overwritten by a second string.Format. The resource read is probably a culture-aware lookup, so the discarded half is likely the dearer one. The cause is simply the order: the default is built first and the special case second.

Take a product called App and a process name of Import. Today the resource is read and formatted, the outcome is dropped, and a composite format string is parsed to give "App – Import". With the order turned round, the non-empty process name is seen first and the three pieces are joined directly into the same "App – Import". With a null or empty process name, the resource title is built exactly as it is now. I put this decision in a small private method, BuildErrorTitle, so Error keeps a single line for its title.

Joining with string.Concat instead of a format string is safe here because both arguments are already strings. There is no culture-dependent formatting to lose, and a null is treated as empty by both calls. The separator has to keep the same en dash with a space on either side; a plain hyphen would be a visible change.

The second case is the filter test in BuildAdditionalInfo. Its lambda captures the parameter e, so a closure object is allocated as soon as the method is entered, even when _filteredExceptions is null and the Any call is never reached. When there is an array, a delegate and an enumerator come on top. A foreach over the array needs none of these. It asks the same IsInstanceOfType question of each type in the same order and stops at the first match, so an exception derived from a filtered type still matches.

I move that test into IsFiltered and let the Exception method choose between null and the text. BuildAdditionalInfo then has one job and needs no instance state, so it can be static. A filtered exception gets null before any product or system information is gathered, which is already the case today, so I claim no gain there; the gain is in the check itself.

The third case is the text assembly. A StringBuilder with default capacity receives three texts and the line breaks between them, growing as it goes, and ToString then copies everything again into the final string. The number of pieces is fixed and small, so the builder buys nothing. string.Concat knows the total length up front and copies the characters straight into the result. The exception part is probably the longest one, since it is likely to grow with inner exceptions and stack traces, and it benefits most.

The line breaks need care. Each text is followed by AppendLine, and an empty AppendLine sits between neighbouring sections, so there are two newlines between sections and one at the very end. If the three texts are P, E and O and the newline is two characters, the present code yields 13 characters: three letters and five newlines. The new expression is P, a double newline, E, a double newline, O and a single newline, which is the same 13 characters. The double newline lives in a static field so that it is put together once instead of per dialog.

I keep the order in which the three texts are fetched: product, exception, operating system. If one of those helpers throws, the same one throws first as before. A null from any of them adds nothing to the text under either approach. I considered holding on to the product and operating-system texts between dialogs, but whether they can change while the program runs would still have to be checked, and stale diagnostics are worse than a repeated call. I leave that alone.

One small difference remains for Error with a process name. Because the default title format is no longer consulted there, a malformed translation of it can no longer break a dialog that never shows it. Without a process name it fails just as it does now. Public signatures stay as they are, so existing callers compile and get the same view models. With Any and StringBuilder gone, the System.Linq and System.Text imports have no remaining purpose and go too.

Tests should pin the results rather than the speed. For the title, that means a null, an empty and a non-empty process name, the last compared character for character including the dash. For filtering, it means no filter array, an empty array, an exact type match, a derived type and an unrelated type. For the diagnostic text, an exact comparison against the three helper outputs joined by their newlines, including the trailing one, would catch the likeliest slip.

@@ -5,9 +5,7 @@
  * diagnostic text that combines product info, exception details and operating-system info. If the
  * exception is an instance of any type passed in as filtered, that diagnostic text is left null.
  */
-using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Windows.Media;
 using Welletec.Pilot.VisualElements.Properties;
 
@@ -21,6 +19,11 @@
         /// </summary>
         private readonly System.Type[] _filteredExceptions;
         private readonly string _applicationName;
+
+        /// <summary>
+        /// Ends one section of the diagnostic text and leaves an empty line before the next one.
+        /// </summary>
+        private static readonly string SectionSeparator = System.Environment.NewLine + System.Environment.NewLine;
   
         public ExceptionDialogViewModelBuilder(Assembly applicationAssembly) : this(null, applicationAssembly) { }
 
@@ -32,13 +35,7 @@
 
         public ExceptionDialogViewModel Error(string message, string processName, ExceptionLevel errorLevel, ImageSource icon, object additionalContent)
         {
-            var title = string.Format(Resources.ErrorDialogTitleFormatString, _applicationName);
-            // A non-empty process name replaces the resource-formatted title entirely, giving for
-            // example "App – Import" for product App and process Import.
-            if (!string.IsNullOrEmpty(processName))
-            {
-                title = string.Format("{0} – {1}", _applicationName, processName);
-            }
+            var title = BuildErrorTitle(processName);
 
             return new ExceptionDialogViewModel(null)
             {
@@ -50,6 +47,19 @@
             };
         }
 
+        /// <summary>
+        /// A non-empty process name replaces the resource-formatted title entirely, giving for
+        /// example "App – Import" for product App and process Import. The resource is read only
+        /// when its title is the one shown.
+        /// </summary>
+        private string BuildErrorTitle(string processName)
+        {
+            if (!string.IsNullOrEmpty(processName))
+                return string.Concat(_applicationName, " – ", processName);
+
+            return string.Format(Resources.ErrorDialogTitleFormatString, _applicationName);
+        }
+
         public ExceptionDialogViewModel Exception(string processName, System.Exception e, ImageSource icon)
         {
             var logFolder = Common.SpecialDirectoryProvider.GetLogFolder();
@@ -57,7 +67,7 @@
             {
                 DialogTitle = processName,
                 Icon = icon,
-                AdditionalInfo = BuildAdditionalInfo(e),
+                AdditionalInfo = IsFiltered(e) ? null : BuildAdditionalInfo(e),
                 ExceptionLevel = ExceptionLevel.Exception,
                 Message = e.Message,
                 LogPath = logFolder
@@ -82,18 +92,32 @@
             return titleAttributes.Length > 0 ? ((AssemblyProductAttribute)titleAttributes[0]).Product : string.Empty;
         }
 
-        private string BuildAdditionalInfo(System.Exception e)
+        private bool IsFiltered(System.Exception e)
         {
-            if (_filteredExceptions != null && _filteredExceptions.Any(f => f.IsInstanceOfType(e)))
-                return null;
-            
-            var message = new StringBuilder();
-            message.AppendLine(Common.LocalEnvironment.GetProductInfo());
-            message.AppendLine();
-            message.AppendLine(Common.ErrorMessageBuilder.GetExceptionInfo(e));
-            message.AppendLine();
-            message.AppendLine(Common.LocalEnvironment.GetOperatingSystemInfo());
-            return message.ToString();
+            if (_filteredExceptions == null)
+                return false;
+
+            // A plain loop avoids the closure, delegate and enumerator a LINQ query would allocate.
+            foreach (var filteredException in _filteredExceptions)
+            {
+                if (filteredException.IsInstanceOfType(e))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static string BuildAdditionalInfo(System.Exception e)
+        {
+            var productInfo = Common.LocalEnvironment.GetProductInfo();
+            var exceptionInfo = Common.ErrorMessageBuilder.GetExceptionInfo(e);
+            var operatingSystemInfo = Common.LocalEnvironment.GetOperatingSystemInfo();
+
+            // The number of parts is fixed, so the text is sized and copied once.
+            return string.Concat(
+                productInfo, SectionSeparator,
+                exceptionInfo, SectionSeparator,
+                operatingSystemInfo, System.Environment.NewLine);
         }
     }
 }
